The name box writes straight into the unit's name, so Cancel does not undo a rename, and clearing the box and pressing Save leaves the unit with an empty name. Cancel should discard name changes, and a blank name should never be kept.

The name box is bound directly to MBDetails.Name. Whatever the user types lands on the shared MultiBoxDetails object as soon as the binding pushes it. btnCancel_Click only calls CloseDialog, so a rename typed before Cancel stays on the unit. That makes Cancel no different from Save as far as the name goes. btnSave_Click checks lblName.Text only to decide whether to write AccountUID. When the box is empty it skips that write and still closes, which leaves MBDetails.Name as "". The constructor already records _originalName, and btnDelete_Click uses it so deleting still works after the box has changed the name. That same value is what both buttons need to fall back to.

I could switch the binding to explicit updates and push the text only on Save. That would mean changing the markup and the binding trigger, and it would break the simple two-way binding the dialog relies on. Writing _originalName back on the two paths that should not keep the typed name is smaller and stays within the handlers.

Cancel restores the name only when it differs, so an untouched dialog does not raise a needless change notification on MBDetails. In Save, the blank-name check sits after the account branch and before CloseDialog. That way it applies whether or not an account is selected. It uses lblName.Text == "", the same test the existing condition uses. The AccountUID rule stays as it is: with an empty name, the UID is still not written. Delete keeps using _originalName and is unaffected. A test should pin three cases: Cancel after typing restores the old name, Save with an empty box restores it, and Save with a non-empty box keeps the typed name.

For example, a unit named "Main" is renamed to "Alt" and Cancel is pressed. Today it stays "Alt"; with the new lines it is "Main" again. If the same unit has its box cleared, an account selected and Save pressed, today it ends with Name "" and its old AccountUID. With the new lines it ends with Name "Main" and the same AccountUID.

@@ -123,11 +123,25 @@
             cbAvailableAccounts.BorderBrush = (base.Resources["InputBorder"] as SolidColorBrush);
         }
 
+        // An emptied name box is not kept: the unit goes back to the name it had when the dialog
+        // opened.
+        if (lblName.Text == "")
+        {
+            MBDetails.Name = _originalName;
+        }
+
         CloseDialog();
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
+        // The name box writes straight into MBDetails.Name, so a rename typed before Cancel is
+        // undone here.
+        if (MBDetails.Name != _originalName)
+        {
+            MBDetails.Name = _originalName;
+        }
+
         CloseDialog();
     }
 
